The repayment model adds and subtracts money in binary floating point, so it can report fractions of a kopeck that nobody entered. A debt fully covered by its transactions can still show a tiny hand-entered remainder, and the total can differ from the stored sum in the last digits. Repayment totals and the hand-entered part should come out exact to four decimal places, including for models saved earlier with such a tail. Otherwise a settled debt looks as if part of it was typed in by hand. The JSON layout and the property types must stay as they are.

The model splits a repayment into two parts: the entries in RepaynmentList, which come from transactions, and RepaynmentSumWithoutTransaction, which is whatever was entered by hand. TotalAmount puts them back together. All of that arithmetic is done in double today. The builder that takes a debt row accumulates transactionSum as a double, compares it with the stored repaid sum, and writes the difference into RepaynmentSumWithoutTransaction. TotalAmount then runs a double Sum over the list and adds the remainder.

The trouble is that most decimal fractions have no exact double form, and the builder makes its decision with a strict greater-than. Take a row with 0.8 repaid and two transactions of 0.7 and 0.1. In double the two amounts add up to 0.7999999999999999, which is below 0.8, so the condition holds and the model records a hand-entered part of about 1.1E-16. The debt is fully covered by transactions, yet the model says someone typed in an extra amount.

The error can also go the other way. With 0.3 stored and transactions of 0.1 and 0.2, the double sum is 0.30000000000000004. The condition is false, so the remainder correctly stays at zero, but TotalAmount returns 0.30000000000000004 and no longer equals the stored value. Any comparison of that total for equality, or an unformatted display of it, would show the difference.

I considered loosening the comparison in the builder with a small tolerance. That would hide the first case and leave TotalAmount as it is, and the remainder itself would still be the result of a double subtraction whenever it is real. The cause is the type used for the calculation, so I do the sums and the subtraction in decimal and convert to double only when a result leaves the model.

Changing the public properties to decimal would be cleaner in isolation, but it is not safe here. The forms hold this model and load it from JSON, and an extension method turns it back into JSON. A different property type could break code that reads these values as double, and it could change how numbers are written out. Keeping double at the boundary leaves the property names, their types and the JSON names untouched.

Converting to decimal is not enough on its own. A model saved earlier may already carry a remainder such as 1.1E-16, and decimal would faithfully preserve it. So every amount is also rounded to four decimal places before it takes part in a sum. Four places leave room beyond kopecks, so ordinary amounts pass through unchanged, while a tail of that size becomes zero. Rounding to two places would be tidier, but it could alter a legitimate amount with a longer fraction, and I have no grounds for assuming that none exist.

The natural place to clean the remainder is the setter of RepaynmentSumWithoutTransaction. The deserializer assigns the property through it, and so does the row builder, so both sources get the same treatment without separate handling in each. It also means the JSON method needs no extra branch and still returns null for the literal null. The property gains a private backing field, which Json.NET does not serialize by default, so nothing new appears in the saved text.

With the new calculation, the 0.8 example gives a decimal transaction sum of exactly 0.8. The comparison is false, the remainder is 0 and TotalAmount is 0.8. The 0.3 example also leaves a remainder of 0, and TotalAmount becomes 0.3. The plain case of 1000 stored with transactions of 300 and 200 still leaves 500 by hand and totals 1000, so the existing rule about the excess over the transactions holds as before.

The builder and TotalAmount should share one way of adding up the transactions. If each kept its own sum, they could round differently and the remainder plus the list might again miss the stored total. I therefore drop the running total from the loop and take the sum from the filled list, through the same helper that TotalAmount uses. Whenever a remainder is recorded, adding it back to that sum gives the stored value rounded to four places.

There are two limits to accept. An amount with more than four decimal places now contributes its rounded value to the total, and the remainder is rounded when it is assigned; the Sum of each list entry is left as it is. Also, converting a double to decimal throws for NaN, infinity or magnitudes beyond the decimal range, where double arithmetic would carry on. Neither is a meaningful repayment amount, so I prefer not to add special handling for them.

Tests should pin the two fractional examples, checking both the remainder and TotalAmount, and the 1000 case to show that a real hand-entered part survives. Another should load JSON whose repaynmentSumWithoutTransaction is 1.1E-16 with entries of 0.7 and 0.1, and expect a remainder of 0 and a total of 0.8. A row with a null repaid sum and one transaction should still give no remainder and a total equal to that transaction. It is also worth checking that the serialized property names are the same three as now.

@@ -12,6 +12,16 @@
     public class RepaynmentDebtorDebtModel
     {
         /// <summary>
+        /// Количество знаков после запятой, с которым учитываются суммы погашения.
+        /// </summary>
+        private const int SumDecimals = 4;
+
+        /// <summary>
+        /// Сумма погашения, внесенная вручную.
+        /// </summary>
+        private double _repaynmentSumWithoutTransaction;
+
+        /// <summary>
         /// Получить или задать список транзакций, относящихся к погашению дебиторской задолженности.
         /// </summary>
         [JsonProperty("repaynmentList")]
@@ -19,16 +29,29 @@
 
         /// <summary>
         /// Получить или задать сумму, указанную при внесенни погашения. При наличии транзакций соотвествующие суммы используются
-        /// для преобразования этого свойства.
+        /// для преобразования этого свойства. Значение округляется до четырех знаков после запятой, поэтому погрешность
+        /// вычислений в double, в том числе сохраненная ранее в JSON, в него не попадает.
         /// </summary>
         [JsonProperty("repaynmentSumWithoutTransaction")]
-        public double RepaynmentSumWithoutTransaction { get; set; }
+        public double RepaynmentSumWithoutTransaction
+        {
+            get
+            {
+                return _repaynmentSumWithoutTransaction;
+            }
+
+            set
+            {
+                _repaynmentSumWithoutTransaction = (double)ToSum(value);
+            }
+        }
 
         /// <summary>
-        /// Получить общую сумму погашения с учетом транзакций.
+        /// Получить общую сумму погашения с учетом транзакций. Суммы складываются в decimal с точностью до четырех знаков
+        /// после запятой.
         /// </summary>
         [JsonProperty("totalAmount")]
-        public double TotalAmount => RepaynmentList.Sum(g => g.Sum) + RepaynmentSumWithoutTransaction;
+        public double TotalAmount => (double)(GetTransactionSum() + ToSum(RepaynmentSumWithoutTransaction));
 
         /// <summary>
         /// Получить модель погашения дебиторской задолженности из JSON. 
@@ -40,7 +63,8 @@
             // Null and empty input both yield an empty model rather than a deserializer call.
             if (!string.IsNullOrEmpty(repaynmentJson))
             {
-                // Returns null if the JSON text is the literal null.
+                // Returns null if the JSON text is the literal null. A rounding tail saved earlier in the
+                // hand-entered sum is removed by the property setter.
                 return JsonConvert.DeserializeObject<RepaynmentDebtorDebtModel>(repaynmentJson);
             }
 
@@ -65,8 +89,7 @@
                                                                        && !transactionRow.is_debt_exact);
 
             // A null repaid amount on the row counts as zero.
-            double sumRepaymnent = debtRow.Issum_repaid_debtorNull() ? 0 : debtRow.sum_repaid_debtor;
-            double transactionSum = 0;
+            decimal sumRepaymnent = debtRow.Issum_repaid_debtorNull() ? 0 : ToSum(debtRow.sum_repaid_debtor);
 
             foreach (var transaction in transactionRows)
             {
@@ -81,19 +104,41 @@
                 repaynment.Sum = (double)transaction.amount;
                 repaynment.IdIncome = transaction.transaction_id;
 
-                transactionSum += repaynment.Sum;
                 result.RepaynmentList.Add(repaynment);
             }
+
+            // The same sum that TotalAmount uses, so the two parts add up to the stored total.
+            decimal transactionSum = result.GetTransactionSum();
 
             // The hand-entered part is what the stored total exceeds the transactions by: stored
             // 1000 with transactions 300 and 200 leaves 500. If transactions reach or pass the
             // stored total, it stays 0, so TotalAmount never drops below the transaction sum.
+            // In decimal, stored 0.8 with transactions 0.7 and 0.1 leaves exactly 0.
             if (sumRepaymnent > 0 && sumRepaymnent > transactionSum)
             {
-                result.RepaynmentSumWithoutTransaction = sumRepaymnent - transactionSum;
+                result.RepaynmentSumWithoutTransaction = (double)(sumRepaymnent - transactionSum);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Преобразовать сумму в decimal с округлением до учитываемого количества знаков.
+        /// </summary>
+        /// <param name="value">Исходная сумма.</param>
+        /// <returns>Округленная сумма.</returns>
+        private static decimal ToSum(double value)
+        {
+            return decimal.Round((decimal)value, SumDecimals);
+        }
+
+        /// <summary>
+        /// Получить сумму погашения по транзакциям.
+        /// </summary>
+        /// <returns>Сумма всех транзакций из списка погашений.</returns>
+        private decimal GetTransactionSum()
+        {
+            return RepaynmentList.Sum(g => ToSum(g.Sum));
+        }
     }
 }
